The card's click notification is registered with the wrong owner type. It is registered on Button instead of on the card control itself. As a result, WPF cannot find it under the card's name. Markup such as an EventSetter or EventTrigger naming GuideCardPage.GuidCardClick fails to resolve. A panel hosting several cards also has no way to attach one handler for all of them. The event should belong to the card. It should work in all of those forms. Code that already uses the existing static field must keep working.

The card re-raises inner clicks through a routed event. It is created by `EventManager.RegisterRoutedEvent("GuidCardClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Button))` and stored in the public static field `cardClickEvent`. The CLR event `GuidCardClick` wraps it with `AddHandler`/`RemoveHandler`. `SingleClick` builds a `RoutedEventArgs(cardClickEvent, sender)` and raises it on `this`. Routing itself works: the event bubbles from the card upward, and a handler attached directly on the card through the CLR event runs.

The weakness is the last argument of the registration, `typeof(Button)`. That argument sets the event's `OwnerType`, and WPF uses the owner type for name lookups. When XAML says `GuideCardPage.GuidCardClick` in a place that needs the RoutedEvent object, WPF searches the routed events registered for GuideCardPage and its base classes. Those places include `EventSetter Event=...` in a style, `EventTrigger RoutedEvent=...`, and the attached-event attribute on an ancestor element. The base chain is UserControl, ContentControl, Control, FrameworkElement and so on, and Button is never on it. So every one of those lookups fails, and the markup probably throws at load time.

The only name the event can be found under today is `Button.GuidCardClick`. That name is misleading, because no Button ever raises it. The file's own comment claims the registration lets handlers be attached by name in XAML, and that is only half true.

A concrete check shows the difference. Today `EventManager.GetRoutedEventsForOwner(typeof(GuideCardPage))` does not contain an event named "GuidCardClick", and `cardClickEvent.OwnerType` is `Button`. After the fix, the same call returns the event named "GuidCardClick", and its `OwnerType` is `GuideCardPage`. A style under a StackPanel with `EventSetter Event="local:GuideCardPage.GuidCardClick"` currently cannot convert the string to a RoutedEvent. With the new registration it resolves to the single instance.

The fix is to pass `typeof(GuideCardPage)` as the owner. While doing that I also want the usual WPF naming, `GuidCardClickEvent`: the event name plus the suffix "Event". Tooling and readers expect a routed event's field to follow that pattern. The field `cardClickEvent` is public, though, and other code may well refer to it. Renaming it outright could break those references. So I keep `cardClickEvent` as a second public static readonly field initialised from `GuidCardClickEvent`. Both names then point to the same RoutedEvent instance. A handler added through one name is reached by raising through the other.

Static field initializers in C# run in textual order within a class. That means `GuidCardClickEvent` must come before `cardClickEvent`, or the alias would pick up null. I place them in that order and say in the alias's comment that it is the same instance.

I considered registering a second event under the card as owner and leaving the Button one in place. That cannot work well. Two registrations would produce two distinct RoutedEvents, and a handler on one would never see a raise of the other. Only one registration should exist. `RegisterRoutedEvent` also rejects a name already used for the same owner. Since this file registers it once, moving the owner raises no conflict here.

The accessor pair only lets a handler be attached to a card instance. A container that hosts several cards, such as a panel or an item template, should be able to attach one handler for all of them. In code the WPF convention for that is a pair of static methods, `AddGuidCardClickHandler` and `RemoveGuidCardClickHandler`, taking a `DependencyObject` and a `RoutedEventHandler`. XAML also probably looks for exactly this pair when the attached syntax appears on an element that is not a GuideCardPage. I add them next to the CLR event.

Both methods need to call an instance `AddHandler` or `RemoveHandler`, and those exist on UIElement and ContentElement. `DependencyObject` itself has no such methods. So each method casts with `as`, which works on any C# version the project may be using, and uses whichever type matches. For any other DependencyObject the event can never be routed to it. Silently dropping the handler would hide a mistake, so I throw an `ArgumentException` naming the parameter, similar to WPF's own attached-event helpers.

The CLR accessors and `SingleClick` switch to `GuidCardClickEvent`. That is purely for consistency: it is the same object as `cardClickEvent`, so behaviour does not change. `SingleClick` keeps `sender` as the source and still leaves the original event unhandled. Its comment stays accurate and I leave it alone.

The `Button` type drops out of the registration. The `System.Windows.Controls` import stays because `UserControl` needs it. No new imports are required, since `UIElement`, `ContentElement` and `DependencyObject` all live in `System.Windows`, which is already imported.

Two comments become stale and need mending. The summary on the registration says the event is registered so handlers can be attached by name. I extend it to state the owner and explain why the owner must be this control. The header comment at the top of the file describes the bubbling event. I add that it can be handled either on the card or through the attached form in XAML, styles and triggers. Those forms are now real.

One behaviour change is visible to callers, and the task should admit it. `cardClickEvent.OwnerType` changes from `Button` to `GuideCardPage`. Markup or code that deliberately wrote `Button.GuidCardClick` would stop resolving. That spelling is probably unused, since it never made sense. Handlers attached through the CLR event or through `AddHandler(GuideCardPage.cardClickEvent, ...)` keep working unchanged, because the instance they use is the one that is raised.

A test should pin down several things. `GuideCardPage.cardClickEvent` and `GuideCardPage.GuidCardClickEvent` must be the same reference, named "GuidCardClick" with owner type `GuideCardPage`. `EventManager.GetRoutedEventsForOwner(typeof(GuideCardPage))` must contain that event. A handler added with `AddGuidCardClickHandler` on a StackPanel hosting the card must run when the card raises the event, with `e.Source` equal to the sender passed into `SingleClick`. Removing the handler must stop the invocations. Passing a plain `DependencyObject` that is neither UIElement nor ContentElement must throw `ArgumentException`. A XAML snippet with an `EventSetter` referring to `local:GuideCardPage.GuidCardClick` should also load without an error.

@@ -3,7 +3,9 @@
  * DataContext and fills in the current time, a serialized summary with three keywords and a
  * combined task-type string. GuideCardInfo raises a change notification on every property set, so
  * bindings pick up values filled in after the DataContext is assigned. Clicks inside the card are
- * re-raised as the bubbling GuidCardClick routed event, so a containing control can handle them.
+ * re-raised as the bubbling GuidCardClick routed event owned by GuideCardPage, so a containing
+ * control can handle them, either on the card itself or through the attached form
+ * GuideCardPage.GuidCardClick in XAML, styles and triggers.
  */
 using RaldeTro.Common;
 using static RaldeTro.Common.DataSaveHelper;
@@ -28,10 +30,17 @@
 
         
         /// <summary>
-        /// Registered as bubbling under the name GuidCardClick, matching the CLR event below so
-        /// handlers can be attached by that name in XAML.
-        /// </summary>
-        public static readonly RoutedEvent cardClickEvent = EventManager.RegisterRoutedEvent("GuidCardClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Button));
+        /// Registered as bubbling under the name GuidCardClick with GuideCardPage as owner, matching
+        /// the CLR event below so handlers can be attached by that name in XAML. The owner must be
+        /// this control: WPF resolves "GuideCardPage.GuidCardClick" (attached handlers, EventSetter,
+        /// EventTrigger) by looking the name up on GuideCardPage and its base classes.
+        /// </summary>
+        public static readonly RoutedEvent GuidCardClickEvent = EventManager.RegisterRoutedEvent("GuidCardClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GuideCardPage));
+        /// <summary>
+        /// Kept for code that already refers to the event by this name; it is the same RoutedEvent
+        /// instance as GuidCardClickEvent, so it must be declared after it.
+        /// </summary>
+        public static readonly RoutedEvent cardClickEvent = GuidCardClickEvent;
         /// <summary>
         /// The accessors store handlers with the routed-event system rather than in a delegate
         /// field, so they run when the event reaches this element.
@@ -40,12 +49,54 @@
         {
             add
             {
-                AddHandler(cardClickEvent, value);
+                AddHandler(GuidCardClickEvent, value);
             }
             remove
             {
-                RemoveHandler(cardClickEvent, value);
-            }
+                RemoveHandler(GuidCardClickEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a GuidCardClick handler to any element on the route, e.g. a panel hosting several
+        /// cards. XAML uses this pair for the attached syntax GuideCardPage.GuidCardClick on elements
+        /// other than the card.
+        /// </summary>
+        public static void AddGuidCardClickHandler(DependencyObject d, RoutedEventHandler handler)
+        {
+            UIElement element = d as UIElement;
+            if (element != null)
+            {
+                element.AddHandler(GuidCardClickEvent, handler);
+                return;
+            }
+            ContentElement contentElement = d as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.AddHandler(GuidCardClickEvent, handler);
+                return;
+            }
+            throw new ArgumentException("GuidCardClick can only be handled on a UIElement or ContentElement.", "d");
+        }
+
+        /// <summary>
+        /// Detaches a handler added with AddGuidCardClickHandler.
+        /// </summary>
+        public static void RemoveGuidCardClickHandler(DependencyObject d, RoutedEventHandler handler)
+        {
+            UIElement element = d as UIElement;
+            if (element != null)
+            {
+                element.RemoveHandler(GuidCardClickEvent, handler);
+                return;
+            }
+            ContentElement contentElement = d as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.RemoveHandler(GuidCardClickEvent, handler);
+                return;
+            }
+            throw new ArgumentException("GuidCardClick can only be handled on a UIElement or ContentElement.", "d");
         }
 
         /// <summary>
@@ -55,7 +106,7 @@
         private void SingleClick(object sender, RoutedEventArgs e)
         {
             //封装成新的RoutedEventArgs
-            RoutedEventArgs args = new RoutedEventArgs(cardClickEvent, sender);
+            RoutedEventArgs args = new RoutedEventArgs(GuidCardClickEvent, sender);
             //触发事件,执行委派
             this.RaiseEvent(args);
         }
